Loading a saved analog alarm parameter format with a bad value gives poor results. An unparsable Precision or ZeroPadding silently resets the setting to 0 or false. A bad DisplayFormat or Alignment throws an error that does not say which property failed. Bad values should leave existing settings alone, and enum errors should name the property and its valid values.

SetPropertyValues turns a dictionary of strings into the format's properties. Length is handled carefully: the value is assigned only when int.TryParse succeeds. Precision and ZeroPadding are not. They call int.TryParse and bool.TryParse with the backing fields m_Precision and m_ZeroPadding as the out targets, and TryParse always writes its out argument. So an input of Precision = "abc" on a format whose precision is 2 leaves precision at 0. ZeroPadding = "yes" on a format with zero padding enabled leaves it at false. No sign of failure is given, so a typo quietly changes what the alarm shows.

The two enum properties have the opposite problem. Enum.Parse throws an ArgumentException whose message only says something like "Requested value 'Centre' was not found." It does not say whether DisplayFormat or Alignment was wrong, and it does not list what would have been accepted. In a dictionary of several entries, that is hard to trace back to the bad setting.

For the numeric and boolean cases I follow the pattern Length already uses. I parse into a local, reusing intValue for Precision and adding a bool for ZeroPadding, and assign through the property only on success. An unparsable value then keeps the previous setting, as an unparsable Length already does. I prefer this to throwing, because throwing would be a new failure mode for input that loads today. For the enums I add one small private generic helper. It calls Enum.Parse and wraps any ArgumentException in a new ArgumentException. The new message names the property and the bad string and lists Enum.GetNames of the target type. The original exception is kept as the inner exception. The exception type stays ArgumentException, so code that already catches it still works. A null value raises ArgumentNullException, which derives from ArgumentException, so it gets the clearer message too. Numeric strings that Enum.Parse accepts today are still accepted.

Tests should pin three things. Precision "abc" after Precision = 2 leaves 2. ZeroPadding "yes" after true leaves true. Alignment "Centre" throws an ArgumentException whose message contains "Alignment" and "Centre" and has a non-null inner exception. Valid inputs such as Precision "3" must still give 3.

@@ -130,7 +130,7 @@
 
             if (values.TryGetValue("DisplayFormat", out strValue))
             {
-                DisplayFormat = (AnalogAlarmParameterDisplayFormats)Enum.Parse(typeof(AnalogAlarmParameterDisplayFormats), strValue);
+                DisplayFormat = ParseEnumValue<AnalogAlarmParameterDisplayFormats>("DisplayFormat", strValue);
             }
 
             int intValue;
@@ -139,19 +139,33 @@
                 Length = intValue;
             }
 
-            if (values.TryGetValue("Precision", out strValue))
+            if (values.TryGetValue("Precision", out strValue) && int.TryParse(strValue, out intValue))
             {
-                int.TryParse(strValue, out m_Precision);
+                Precision = intValue;
             }
 
             if (values.TryGetValue("Alignment", out strValue))
             {
-                Alignment = (Alignment)Enum.Parse(typeof(Alignment), strValue);
+                Alignment = ParseEnumValue<Alignment>("Alignment", strValue);
             }
 
-            if (values.TryGetValue("ZeroPadding", out strValue))
+            bool boolValue;
+            if (values.TryGetValue("ZeroPadding", out strValue) && bool.TryParse(strValue, out boolValue))
             {
-                bool.TryParse(strValue, out m_ZeroPadding);
+                ZeroPadding = boolValue;
+            }
+        }
+
+        private static TEnum ParseEnumValue<TEnum>(string propertyName, string strValue) where TEnum : struct
+        {
+            try
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), strValue);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("The value '{0}' is not valid for the field format property '{1}'. Valid values are: {2}.",
+                    strValue, propertyName, string.Join(", ", Enum.GetNames(typeof(TEnum)))), "values", ex);
             }
         }
     }
